A details provider that is set up with a key prefix only honours it when it attaches details to a log entry. When the same provider is asked for its values as a dictionary or as JSON, the keys come back bare, so the two outputs cannot be matched by key, and anyone who needs prefixed keys has to rewrite them by hand. Let callers ask for the configured prefix in the dictionary and JSON output too. Existing calls without arguments must keep returning unprefixed keys, and the attached details must stay as they are.

The class turns the service information's extra info values into three shapes: details on a log entry, a dictionary and a JSON string. Only the first looks at `_keyPrefix`. There the lambda takes `x.Key` and puts the prefix in front when it is non-empty. The dictionary loop calls `returnValue.Add` with `extraInfoValue.Key` untouched, and the JSON method merely serializes that dictionary, so it inherits the bare keys.

The comment on the dictionary method says outright that no prefix is applied, so this is a documented limit and not an accident. It is still awkward: whoever constructs the provider has already stated which prefix the keys should carry, and two of the three outputs have no means of using it. The caller has to keep a second copy of the prefix and rebuild the dictionary.

Simply applying the prefix everywhere would be the shortest route, but it would alter what calls without arguments return for any provider that has one. I know of one place that builds the provider without a prefix and reads the dictionary, and another that builds it with "# ". The first would not notice, but other users of a prefixed provider might depend on bare keys. So the prefix has to be something the caller asks for, per call.

An optional bool parameter on the existing methods looks tempting, but it changes their signatures. If the provider interface declares the parameterless forms, which still has to be checked, a method with an optional parameter would no longer satisfy it. Separate overloads avoid the question: the parameterless methods stay exactly as declared and pass false, while the new forms take `applyKeyPrefix`. The JSON overload hands its flag to the dictionary overload, so the two cannot disagree about keys.

The prefix rule itself should live in one place. If I copied the empty check and the interpolation into the dictionary loop, the attached details and the dictionary could drift apart later, which is the very mismatch I want to remove. A small private helper, `GetPrefixedKey`, returns the key unchanged for a null or empty prefix and the joined string otherwise. The log entry lambda calls it too, with the same result as its present two statements.

Take a provider built with the prefix "# " and a single extra info value with key "a" and value "1". Attaching yields a detail with key "# a" both now and afterwards. The dictionary call without arguments gives "a" mapped to "1" now and still does, and the JSON is {"a":"1"}. Passing true gives "# a" mapped to "1", and the JSON becomes {"# a":"1"}. For a provider built without a prefix, passing true gives the same bare "a" as passing false, because the helper falls through to the key.

Repeated keys behave alike in both modes. The same text goes in front of every key, so two different keys cannot become equal and two equal ones stay equal, which means `Add` still throws on a duplicate. A null key is the one oddity: unprefixed, `Add` rejects it, while with a prefix applied it turns into the prefix alone, just as the attached details already treat it. Keys are probably never null in the stored values, so I leave that be. The new forms catch nothing either, so a database error still reaches the caller, and missing service information still gives an empty dictionary.

The opening comment of the file calls the dictionary and JSON output plain, so it needs to mention the prefixed variant. The comment on the parameterless dictionary method stays true as it stands. Tests should pin down that calls without arguments return bare keys even when a prefix is configured, that passing true yields the same keys as the attached details, that passing true with a null or empty prefix changes nothing, and that the JSON output follows the dictionary in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads the service information's extra info values from the database of a context found by id. It
- * exposes them as details attached to a log entry with an optional key prefix, or as a plain
- * dictionary or JSON object. Each call opens and disposes its own database context.
+ * exposes them as details attached to a log entry with an optional key prefix, or as a
+ * dictionary or JSON object, plain or on request with the same prefix. Each call opens and
+ * disposes its own database context.
  */
 using NORVEVIA.ObservationApi.Client.Core.Database;
 using NORVEVIA.ObservationApi.Client.Core.Models;
@@ -46,8 +47,7 @@
                     {
                         details = serviceInfo.ExtraInfoValues.Select(x => 
                         {
-                            string key = x.Key;
-                            if (!string.IsNullOrEmpty(_keyPrefix)) key = $"{_keyPrefix}{key}";
+                            string key = GetPrefixedKey(x.Key);
                             return new LogEntryDetail { LogEntryDetailGuid = Guid.NewGuid().ToString(), Key = key, Value = x.Value };
                         }).ToArray(); 
                     }
@@ -60,7 +60,16 @@
 
         public string GetLogEntryDetailsAsJsonString()
         {
-            return JsonConvert.SerializeObject(GetLogEntryDetailsAsDictionary());
+            return GetLogEntryDetailsAsJsonString(false);
+        }
+
+        /// <summary>
+        /// Serializes the dictionary that GetLogEntryDetailsAsDictionary returns for the same
+        /// argument.
+        /// </summary>
+        public string GetLogEntryDetailsAsJsonString(bool applyKeyPrefix)
+        {
+            return JsonConvert.SerializeObject(GetLogEntryDetailsAsDictionary(applyKeyPrefix));
         }
 
         /// <summary>
@@ -70,6 +79,16 @@
         /// </summary>
         public Dictionary<string,string> GetLogEntryDetailsAsDictionary()
         {
+            return GetLogEntryDetailsAsDictionary(false);
+        }
+
+        /// <summary>
+        /// Like the overload without arguments, but when applyKeyPrefix is true the keys are the
+        /// same as those AttachDetailsTo uses. Without a configured prefix the argument has no
+        /// effect.
+        /// </summary>
+        public Dictionary<string,string> GetLogEntryDetailsAsDictionary(bool applyKeyPrefix)
+        {
             var returnValue = new Dictionary<string, string>();
 
             using (var db = this.Context.DbContextFactory.Create())
@@ -78,11 +97,22 @@
                 if (serviceInfo != null)
                 {
                     foreach (var extraInfoValue in serviceInfo.ExtraInfoValues) 
-                        returnValue.Add(extraInfoValue.Key, extraInfoValue.Value);
+                    {
+                        string key = applyKeyPrefix ? GetPrefixedKey(extraInfoValue.Key) : extraInfoValue.Key;
+                        returnValue.Add(key, extraInfoValue.Value);
+                    }
                 }
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the key unchanged when the prefix is null or empty.
+        /// </summary>
+        private string GetPrefixedKey(string key)
+        {
+            return string.IsNullOrEmpty(_keyPrefix) ? key : $"{_keyPrefix}{key}";
+        }
     }
 }
